While a launch pad is locked after a launch, the only feedback is a countdown in hours and minutes. In the last minute it reads "0h 0m" although the button is still locked, and nothing shows at a glance how far the wait has come.

Make the wait easier to read. In the final hour the countdown should show minutes and seconds. Scenes should be able to attach an optional bar that fills over the lock and is hidden otherwise, and to opt in to showing the local clock time of the next launch. The one-day lock and the longer countdown text stay as they are.

The panel tells the player about the lock with one string. The tick subtracts lastLaunch from DateTime.Now, and if the Days part is below 1 it works out the remaining time and writes "Next Launch in: " followed by whole hours and whole minutes. That suits a wait of several hours. It is weak near the end, because both parts are truncated and nothing smaller is ever shown.

Two launches make this concrete. With a launch 23 hours, 48 minutes and 20 seconds ago, 11 minutes and 40 seconds remain, and the present text is "Next Launch in: 0h 11m". With 20 seconds left it is "Next Launch in: 0h 0m". The second reads as if the wait were over, yet that branch still calls ResetButtons, which hides Reset and shows Pressed. The player sees a zero countdown beside a locked button for up to a minute.

The fix for the text is to change units once less than an hour is left. The first example then reads "Next Launch in: 11m 40s" and the second "Next Launch in: 0m 20s". From one hour upward I keep the same hours and minutes expression, so a launch exactly 20 hours ago still gives "4h 0m". Showing seconds all day long would be simpler to write, but it makes a long wait look busy and lengthens the label for no gain.

In the final hour I round the seconds up instead of truncating them. With truncation the last fraction of a second would read "0m 0s" while the button is still locked, which is the same fault on a smaller scale. Rounding up means the smallest text during the lock is "0m 1s". The price is that the first instant below one hour can read "60m 0s". That is still a correct amount of time, so I accept it rather than add a special case. I leave the hours form truncated, because rounding there would change texts that are fine today.

The present code reads DateTime.Now twice, once for the elapsed time and once for the remaining time. If the lock runs out between the two reads, the remaining time can come out zero or slightly negative inside the locked branch. That hardly matters with whole minutes, but it does matter when seconds are shown and rounded. I read the clock once into a local and derive both values from it, so they always add up to the full lock and the remaining time is above zero whenever the branch is taken.

The day itself is written in two forms: as Days < 1 in the condition and as TimeSpan.FromDays(1) in the subtraction. The bar needs the same length a third time as its divisor, so I name it once as LaunchLock and use it everywhere. Comparing elapsed < LaunchLock gives the same answer as Days < 1 for a one-day span, including at exactly 24 hours, where both say the lock is over. I do not make the length adjustable from the inspector. It is a game rule, and a panel that unlocks earlier than the rest of the game expects would be worse than a fixed value.

For the glance view I want a bar and not more text. Image is already used here for Pressed, and its fillAmount takes a value from 0 to 1, so no new library is needed. The value is the elapsed time divided by the lock: 20 hours gives about 0.833, and 23 hours, 48 minutes and 20 seconds gives about 0.992. A lastLaunch in the future, for instance after the system clock is set back, makes the ratio negative, so I clamp it and the bar simply stays empty.

The bar has to be optional. Existing scenes and prefabs have nothing assigned to the new field, and TickUpdate logs exceptions, so an unguarded access would put errors in the log on every tick of a locked pad. Both helpers that touch the bar therefore return when it is unassigned, and such scenes lose nothing. The image needs the Filled type for fillAmount to have any visible effect, so the tooltip says so.

Visibility needs care in three places. Awake already blanks the display text, so the bar is hidden there too and does not flash in its authored state. The branch that writes "Press to Launch Rockets!" hides it once the lock has passed. Clear hides it as well: with the pad gone there is no lastLaunch to compute from, and the bar would probably stay frozen at its last fill.

The clock time is a separate switch that is off by default, since it makes the label longer and not every layout has room. When it is on, the text gains a suffix such as " (at 18:30)", formatted with ToShortTimeString so that it follows the player's culture. The lock lasts one day, so a bare time without a date is enough. That format drops seconds, so the button can unlock up to a minute after the time shown, while the countdown beside it stays exact.

UIBuildingControls holds a public field of type UILaunchPad, and that keeps working because the class name and its existing members stay as they are. The only thing that differs with nothing configured is the countdown wording in the last hour. How smoothly the seconds move depends on how often TickUpdate is called, which still has to be checked in the running game; a slower tick would skip some values but never show a wrong one.

A test should pin the text at exactly one hour left ("1h 0m"), at 11 minutes 40 seconds, and at half a second, where it must read "0m 1s". It should also check that the bar is active with a fill near 0.833 after 20 hours and inactive after 24 hours and after Clear, that an unassigned bar raises nothing, and that the clock time appears only when showReadyTime is set.

@@ -3,7 +3,9 @@
  * button for one day after the last launch. Setup binds a pad and invalidates the cached count so
  * the next TickUpdate redraws it. The button opens a confirm dialog, and confirming opens the
  * reset panel and calls GameControl.game.LaunchRockets. TickUpdate logs any exception instead of
- * passing it on.
+ * passing it on. While the button is locked a countdown is shown, with seconds in the final hour.
+ * An optional bar fills up over the lock, and the clock time of the next launch can be added to the
+ * countdown text.
  */
 using System;
 using TMPro;
@@ -30,6 +32,20 @@
 		public UIResetPanel resetPanel;
 
 		/// <summary>
+		/// Optional bar for the launch lock. Without it only the countdown text is shown.
+		/// </summary>
+		[Tooltip("Optional. Image of type Filled that fills up while the launch button is locked.")]
+		public Image lockProgress;
+
+		[Tooltip("Adds the local clock time of the next launch to the countdown text.")]
+		public bool showReadyTime = false;
+
+		/// <summary>
+		/// How long the launch button stays locked after a launch.
+		/// </summary>
+		private static readonly TimeSpan LaunchLock = TimeSpan.FromDays(1);
+
+		/// <summary>
 		/// Last rocket count drawn. Setup sets it to -1 so the next tick redraws.
 		/// </summary>
 		private long rockets;
@@ -43,6 +59,7 @@
 			resetConfirm.gameObject.SetActive(false);
 
             display.text = string.Empty;
+            this.HideLockProgress();
         }
 
 		public void Setup(LaunchPad launchPad)
@@ -72,7 +89,49 @@
             if (launchPad != null)
             {
                 launchPad = null;
-            }
+                this.HideLockProgress();
+            }
+        }
+
+        private void ShowLockProgress(TimeSpan elapsed)
+        {
+            if (lockProgress == null)
+            {
+                return;
+            }
+            // A last launch in the future gives a negative share, which is drawn as an empty bar.
+            lockProgress.fillAmount = Mathf.Clamp01((float)(elapsed.TotalSeconds / LaunchLock.TotalSeconds));
+            lockProgress.gameObject.SetActive(true);
+        }
+
+        private void HideLockProgress()
+        {
+            if (lockProgress == null)
+            {
+                return;
+            }
+            lockProgress.gameObject.SetActive(false);
+        }
+
+        private string FormatCountdown(TimeSpan remaining, DateTime readyAt)
+        {
+            string text;
+            if (remaining.TotalHours >= 1)
+            {
+                text = "Next Launch in: " + remaining.Hours + "h " + remaining.Minutes + "m";
+            }
+            else
+            {
+                // Rounded up, so the text never reads "0m 0s" while the button is still locked.
+                int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+                text = "Next Launch in: " + (seconds / 60) + "m " + (seconds % 60) + "s";
+            }
+
+            if (showReadyTime)
+            {
+                text += " (at " + readyAt.ToShortTimeString() + ")";
+            }
+            return text;
         }
 
         private void ResetButtons()
@@ -123,20 +182,24 @@
                     rockets = launchPad.rockets;
                 }
 
-                TimeSpan time = DateTime.Now - launchPad.lastLaunch;
-
-                // A Days value of 0 means under 24 hours have passed. The remaining time is then
-                // lastLaunch plus one day minus now, so a launch 20 hours ago shows "4h 0m".
-                if (time.Days < 1)
+                // The clock is read once, so elapsed and remaining time add up to the full lock.
+                DateTime now = DateTime.Now;
+                DateTime readyAt = launchPad.lastLaunch + LaunchLock;
+                TimeSpan elapsed = now - launchPad.lastLaunch;
+
+                // The remaining time is lastLaunch plus the lock minus now, so a launch 20 hours
+                // ago shows "4h 0m" and a bar that is five sixths full.
+                if (elapsed < LaunchLock)
                 {
-                    time = (launchPad.lastLaunch + TimeSpan.FromDays(1)) - DateTime.Now;
-                    display.text = "Next Launch in: " + time.Hours + "h " + time.Minutes + "m";
+                    display.text = this.FormatCountdown(readyAt - now, readyAt);
+                    this.ShowLockProgress(elapsed);
                     // The lock overrides the count-based button state set above.
                     this.ResetButtons();
                 }
                 else
                 {
                     display.text = "Press to Launch Rockets!";
+                    this.HideLockProgress();
                     // Once the lock has passed, the button follows the rocket count again.
                     this.Reset.gameObject.SetActive(launchPad.rockets > 0);
                     this.Pressed.gameObject.SetActive(launchPad.rockets <= 0);
